Reading a group file throws instead of reporting Corrupt when the content is malformed in certain ways: a header or page number that will not parse (for example "Bits Per Pixel=24bit"), a page section whose name is too short to hold a page number, or a key repeated within one section. Because of this, one bad .grp file in a folder aborts the whole folder scan. The other files are never reported. Every content problem of this kind should come back as a Corrupt status, the same way a missing tag or a line without '=' already does.

ReadGroupFile already treats many content problems as Corrupt. These include a line without '=', a missing or empty required tag, an unknown print status, a page section missing a tag, and a page image that is not on disk. Three kinds of malformed content still escape as exceptions. The first is a repeated key: section.Values.Add throws as soon as a key appears twice in one section. The second is a non-numeric value. ReadHeaderSection calls Int32.Parse on the bits-per-pixel and page-count values, and loadGroupFilePage calls it on the page number, width, height and both DPI values, so any of these can throw a FormatException or an OverflowException. The third is a short section name. loadGroupFilePage takes section.Name.Substring(5), which throws ArgumentOutOfRangeException when a section name such as "Pg" is shorter than five characters. The comments in ReadGroupFile admit the first two cases.

This matters most in FindGroupFiles. It loops over every .grp file and adds the result of ReadGroupFile, so one damaged file ends the scan and nothing is returned for the good ones. The program creates the reader as new GroupFileReader(3) and passes it to PrintJobManager, which probably scans spool folders this way. A single broken file would therefore hide every other job in the folder.

One way to fix this is to change ReadHeaderSection and loadGroupFilePage into try-style methods with a bool result. That touches their signatures, every parse line and both call sites, and it mixes parsing with checking. The file already has a clear split. ValidateHeaderSection and ValidatePageSection decide whether a section is Corrupt, and the reading methods assume the section is valid. So I extend the two validators to check that the numeric values parse as well. After that, Int32.Parse in the reading methods cannot fail, and those methods stay as they are. Wrapping the body of ReadGroupFile in a catch would be broader than needed. It would also hide real I/O failures and metafile errors from ReadPageText as Corrupt, which is a different kind of problem.

For the header, the existing loop in ValidateHeaderSection has already confirmed that both keys are present and non-empty. After the loop I call Int32.TryParse on BITS_PER_PIXEL and TOTAL_NUMBER_OF_PAGES and return false if either fails. Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Int32.Parse(string). So the check accepts exactly what the later parse accepts, including the leading and trailing white space it already tolerates, and rejects overflow the same way.

For pages, ValidatePageSection gets the same treatment for width, height, X DPI and Y DPI. It also checks the page number. If the section name is shorter than five characters, validation fails before Substring is reached. Otherwise the same Substring(5) used by loadGroupFilePage must parse. A name of exactly five characters gives an empty string, which TryParse rejects. "Page 12" gives " 12", which it accepts, just as Parse does today.

Repeated keys are handled where lines are read. Before the Add, a ContainsKey check on the current section sets Corrupt and returns, the same way as the missing-'=' branch just above it. This also covers the "Null" placeholder section. A key repeated before the first header used to throw and now gives Corrupt, which fits the rule that malformed content is Corrupt.

Ordering needs some care. The header is validated before its print status is read. A header that says "printing started" but has a bad bits-per-pixel value used to throw, and now it reports Corrupt rather than InProgress. That is correct, because the header cannot be read. Page sections are still validated only for Complete or Cancelled jobs, since the early return for other statuses comes first. An InProgress job with a bad page section therefore stays InProgress, as before. In the page loop, validation runs before the File.Exists check and before PageFiles.Add. A page that used to pass the tag check and the file check, then throw after PageFiles.Add, now stops before anything is added for it.

Two examples. Take a header with "Bits Per Pixel=24bit" and "Print status=Printing finished successfully". Today Int32.Parse throws a FormatException out of ReadGroupFile, and out of FindGroupFiles when scanning. With the new check, ValidateHeaderSection returns false, and the result comes back with Status Corrupt and no pages. Now take a Complete job where one page section contains "X DPI=300" twice. Today Dictionary.Add throws ArgumentException while the file is being read. With the new check, the second occurrence returns Corrupt at once.

Several comments become false and need fixing. These are the note at the top of ReadGroupFile about exceptions, the note on the repeated key next to the Add call, the note above ReadHeaderSection about a FormatException, and the FindGroupFiles note that any exception ends the scan. The FindGroupFiles note should now say that malformed content only marks its own file, while an I/O or metafile error still ends the scan. The summary on loadGroupFilePage can also say that its numbers have already been validated.

Tests should cover each case. A non-numeric or overflowing header number should give Corrupt, and so should a non-numeric page width or DPI for a Complete job. A page section named with fewer than five characters should give Corrupt. A repeated key in the header and in a page should each give Corrupt. A folder holding one such broken file next to a good one should make FindGroupFiles return both results, with the good one Complete. A page named "[Page 3]" with normal values should still load as page 3.

@@ -97,8 +97,8 @@
 
             Logger.Log(LogLevels.Information, "Loading group file: {0}", filename);
 
-            // Callers get this object back on every path and must check Status, though a malformed
-            // number or a repeated key still throws.
+            // Callers get this object back on every path and must check Status. Malformed content,
+            // including a number that does not parse or a repeated key, is reported as Corrupt.
             GroupFile groupFile = new GroupFile(filename);
 
             List<IniSection> sections = new List<IniSection>();
@@ -142,9 +142,14 @@
                         // Neither part is trimmed, so "X DPI=300" gives the key "X DPI", while "X
                         // DPI = 300" gives the key "X DPI " and later fails page validation.
                         string variableName = line.Substring(0, equalsIndex);
-                        // A non-header line without '=' marks the file as corrupt. A key repeated
-                        // within one section makes the Add call throw.
+                        // A non-header line without '=' marks the file as corrupt, and so does a
+                        // key repeated within one section.
                         string variableValue = line.Substring(line.IndexOf('=') + 1);
+                        if (section.Values.ContainsKey(variableName))
+                        {
+                            groupFile.Status = GroupFileStatus.Corrupt;
+                            return groupFile;
+                        }
                         section.Values.Add(variableName, variableValue);
                     }
                     line = reader.ReadLine();
@@ -164,8 +169,8 @@
                 return groupFile;
             }
 
-            // A non-numeric bits-per-pixel or page-count value makes Int32.Parse throw
-            // FormatException out of this method.
+            // ValidateHeaderSection has already checked that the bits-per-pixel and page-count
+            // values parse, so reading the header cannot throw.
             ReadHeaderSection(sections[0], ref groupFile);
 
             // Validate status
@@ -238,7 +243,8 @@
             string[] files = Directory.GetFiles(directory, string.Format("*.{0}", "grp"));
             foreach (string file in files)
             {
-                // An exception thrown while reading one file ends the whole scan.
+                // Malformed content only marks its own file Corrupt, but an exception thrown while
+                // reading one file, such as an I/O or metafile error, still ends the whole scan.
                 groupFiles.Add(ReadGroupFile(file, readPageText));
             }
             return groupFiles;
@@ -292,6 +298,14 @@
                     return false;
                 }
             }
+
+            // The numeric tags must parse too, so that reading the header cannot throw.
+            int number;
+            if (!Int32.TryParse(iniSection.Values[BITS_PER_PIXEL], out number) ||
+                !Int32.TryParse(iniSection.Values[TOTAL_NUMBER_OF_PAGES], out number))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -310,12 +324,28 @@
                     return false;
                 }
             }
+
+            // The page number and every size and DPI value must parse, so that loading the page
+            // cannot throw. A name shorter than five characters has no number at all.
+            int number;
+            if (iniSection.Name.Length < 5 || !Int32.TryParse(iniSection.Name.Substring(5), out number))
+            {
+                return false;
+            }
+            if (!Int32.TryParse(iniSection.Values[PAGE_WIDTH_IN_PIXELS], out number) ||
+                !Int32.TryParse(iniSection.Values[PAGE_HEIGHT_IN_PIXELS], out number) ||
+                !Int32.TryParse(iniSection.Values[X_DPI], out number) ||
+                !Int32.TryParse(iniSection.Values[Y_DPI], out number))
+            {
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// The number is the section name after its first five characters: "Page 12" gives " 12",
-        /// which Int32.Parse accepts despite the leading space.
+        /// which Int32.Parse accepts despite the leading space. ValidatePageSection has already
+        /// checked that every number read here parses.
         /// </summary>
         private GroupFilePage loadGroupFilePage(IniSection section)
         {
